The logo screen is abrupt: the logo appears at full brightness on the very first frame and vanishes the moment the title screen takes over, so the start of the game feels like a hard cut. I would like the logo to fade up from black when the screen opens and fade back down to black just before the title screen appears. The whole screen should still last the same three seconds, and pressing A or Start should still skip straight to the title as it does now.

Right now the logo screen is a timer and two draw calls. `Update` adds `ElapsedGameTime.TotalSeconds` to `m_timer` and calls `ShowTitle` once the timer passes `logoTime`, which is 3.0 seconds. `Draw` fills the screen with the 1×1 black `m_blank` texture and then draws `m_logoImage` centred at `m_logoPosition`, tinted `Color.White`. The tint never changes, so the logo is at full brightness from the first frame to the last. The only transition the player sees is the state being popped and the title pushed, which is a cut.

The fix belongs in this class alone. It already keeps the elapsed time that a fade needs, and the fade is entirely about how the logo is tinted. I add a second constant, `fadeTime`, set to 0.5 seconds. The logo brightness ramps from 0 to 1 over the first `fadeTime` seconds, holds at 1, and ramps back to 0 over the last `fadeTime` seconds before `logoTime`. `logoTime` keeps its meaning as the total length of the screen, so the title still appears after three seconds and nothing outside the class sees a difference in timing.

I need to decide how to express the fade. The obvious choice is to fade the logo's alpha. That depends on how the sprite batch blends, though. `Begin()` is called with no arguments, and a colour of white with reduced alpha behaves differently under premultiplied and non-premultiplied blending. The code does not settle which one applies, so I avoid relying on alpha at all. The background is always solid black, because `m_blank` is created as `Color.Black` and stretched over the screen. Tinting the logo with a grey of equal red, green and blue therefore fades it towards that black under either blend mode. The colour is multiplied by the grey, the logo's own alpha is untouched, and whatever shows through transparent pixels is black anyway. So the tint is `new Color(brightness, brightness, brightness)`, where `brightness` is a byte.

I put the brightness calculation in a private helper next to `ShowTitle`. It returns the tint for the current `m_timer`. `Update` stores that result in a new `m_logoTint` field right after advancing the timer, and `Draw` passes `m_logoTint` where it currently passes `Color.White`. I could compute the tint inside `Draw` instead. Keeping time-dependent logic in `Update` matches how the class already separates the two methods, though, and `Draw` stays a pure render of state.

The constructor also sets `m_logoTint` by calling the same helper. With the timer at zero that gives opaque black. If `Draw` runs before the first `Update`, it then draws the logo fully dark rather than with a default `Color`, which would be transparent black and less predictable. Using the helper means there is only one definition of the starting value.

Edge cases come down to the ramps and clamping. The fade value is `m_timer / fadeTime` below `fadeTime`, and `(logoTime - m_timer) / fadeTime` above `logoTime - fadeTime`. On a long frame the timer can overshoot `logoTime`, and that second expression would go negative, so I clamp to the range 0 to 1 with `MathHelper.Clamp` before scaling by 255. That frame then calls `ShowTitle`, so the clamped black is never really on screen for long. If someone later sets `fadeTime` to more than half of `logoTime`, the two ramps overlap. Because the fade-in branch is checked first, the logo keeps fading in until `fadeTime` and then jumps down to the fade-out value. That is a visible jump rather than a crash.

Two examples make the change concrete. At present the tint is `Color.White` for every value of `m_timer`. With the change, at `m_timer` = 0.25 the fade value is 0.25 / 0.5 = 0.5, so brightness is `(byte)(127.5)` = 127 and the logo is drawn in mid-grey. At `m_timer` = 1.5 neither branch applies, the fade stays 1.0, and brightness is 255, which is the same as today's white. At `m_timer` = 2.9 the fade is about (3.0 − 2.9) / 0.5 = 0.2, so brightness is 51 and the logo is nearly black just before the title appears.

Skipping is unchanged. `NewButtonPressed` still calls `ShowTitle` straight away on A or Start. I considered having a press jump to the fade-out instead, but that would change what players already expect from the skip, and the request is to keep it immediate. The class summary says the logo is centred on black for a few seconds, so I extend it to mention the fade, and the helper gets a summary describing the ramps.

A test should fix the tint at the boundaries and in the middle. It should be black at time zero, full at `fadeTime` and through to `logoTime - fadeTime`, and back to black at `logoTime`. Values beyond `logoTime` should clamp to black rather than wrap around through the byte cast. The `ShowTitle` threshold also needs checking: it must still fire once the timer exceeds 3.0 and not earlier. I have not touched that condition, and a test should confirm it.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// The first screen: the studio logo centred on black for a few seconds, or until A or Start
-    /// is pressed, then the title screen.
+    /// is pressed, then the title screen. The logo fades up from black at the start and back down
+    /// to black just before the title screen.
     /// </summary>
     public class LogoState : GameState
     {
         #region Private Fields
         private const double logoTime = 3.0; //Seconds
+        private const double fadeTime = 0.5; //Seconds, for each of the fade in and the fade out
 
         private SpriteBatch m_spriteBatch;
         private Texture2D m_logoImage;
@@ -19,6 +21,7 @@
         private Vector2 m_logoCenter;
         private Texture2D m_blank;
         private double m_timer;
+        private Color m_logoTint;
         #endregion
 
         #region Constructors
@@ -33,6 +36,9 @@
             m_logoCenter = new Vector2(m_logoImage.Width / 2, m_logoImage.Height / 2);
 
             m_blank = Globals.textureManager.CreateTexture(1, 1, Color.Black);
+
+            // Start dark so the first frame drawn is the beginning of the fade in.
+            m_logoTint = GetLogoTint();
         }
         #endregion
 
@@ -40,6 +46,7 @@
         public override void Update(GameTime gameTime)
         {
             m_timer += gameTime.ElapsedGameTime.TotalSeconds;
+            m_logoTint = GetLogoTint();
 
             if (m_timer > logoTime)
             {
@@ -51,7 +58,7 @@
         {
             m_spriteBatch.Begin();
             m_spriteBatch.Draw(m_blank, new Rectangle(0, 0, 800, 600), Color.White);
-            m_spriteBatch.Draw(m_logoImage, m_logoPosition, null, Color.White, 0, m_logoCenter, 1f, SpriteEffects.None, 0);
+            m_spriteBatch.Draw(m_logoImage, m_logoPosition, null, m_logoTint, 0, m_logoCenter, 1f, SpriteEffects.None, 0);
             m_spriteBatch.End();
         }
         #endregion
@@ -78,6 +85,29 @@
             Manager.PopState();
             Manager.PushState(CWState.Title);
         }
+
+        /// <summary>
+        /// The logo's tint for the current time: rising from black to full brightness over the
+        /// first fadeTime seconds, full in the middle, and falling back to black over the last
+        /// fadeTime seconds before logoTime. A grey tint is used rather than alpha so the logo
+        /// fades into the black background whatever the blend state.
+        /// </summary>
+        private Color GetLogoTint()
+        {
+            double fade = 1.0;
+
+            if (m_timer < fadeTime)
+            {
+                fade = m_timer / fadeTime;
+            }
+            else if (m_timer > logoTime - fadeTime)
+            {
+                fade = (logoTime - m_timer) / fadeTime;
+            }
+
+            byte brightness = (byte)(255 * MathHelper.Clamp((float)fade, 0f, 1f));
+            return new Color(brightness, brightness, brightness);
+        }
         #endregion
     }
 }
